Every set of shared string types we return for a model type includes Unknown and ObjectDescription, next to the types that belong to that model type alone. A caller that wants only the latter, for example to offer report strings without the generic ones, has to know that pair and strip it out itself. Please let callers ask for just the types particular to a model type, for all four supported model types, with unsupported ones rejected as they are today. What the existing lookup returns must not change, including the order of its entries.

Each of the four static sets here opens with the same two members, Unknown and ObjectDescription, and then goes on to the types that mean something for one model type only. The header comment states this as a rule: every set contains that pair. The rule lives in a comment and in four repeated pairs of entries, though, and nothing a caller can use expresses it.

That matters when a caller wants the distinctive part. ProjectSharedStringTypes hands back the whole set, so the caller must subtract the two generic types by hand. Doing so copies knowledge that belongs to this class into other code, and if a third type ever becomes common to all model types, every such copy goes stale without any error.

The smallest remedy would be a method that filters the existing set against a pair of excluded values. I don't like it much: it would write the pair down a fifth time, and it would either build a new collection per call or return a lazy sequence, whereas the existing method hands back a stored set. It also leaves the four sets free to drift from the pair they are supposed to share.

So I turn the relationship around. The common pair is stated once, in CommonTypes, each model type gets a set holding only its own types, and the full sets are composed from the two. Then "every full set contains the common types" holds by construction, and the distinctive part is something already stored that can simply be returned.

For the public surface I prefer a separately named method, ModelSpecificSharedStringTypes, to a boolean parameter on the existing one. A bare true or false at a call site says little about what it includes. A second name also leaves the existing method name without overloads, so any code that refers to it as a method group or looks it up by name through reflection keeps resolving to the same single method.

ModelType.Application makes the clearest example because it is the smallest. Today its lookup gives five entries: Unknown, ObjectDescription, VisualFrameworkString, ApplicationProcessName and ApplicationProcessDescription. Afterwards ProjectSharedStringTypes still gives those five, while ModelSpecificSharedStringTypes gives the last three. For ModelType.Dashboard the present comment counts 15 entries; the full set keeps that count, and the specific one has 13, starting at DashboardFolderName.

Order deserves care even though HashSet does not promise one. In practice a set that has only ever been added to enumerates in insertion order, and someone may unknowingly lean on that, for instance when filling a list. Since Unknown and ObjectDescription come first in all four sets today, seeding the full set from CommonTypes and then calling UnionWith with the specific types inserts everything in the same sequence as now. No entry needs to move within its set.

The real trap is static initialization. Field initializers in a class run in textual order, so a full set built from a field declared further down would see null, and the type initializer would fail on first use. CommonTypes therefore goes ahead of everything that uses it, and the four composed sets go below all the specific ones. Today each set is self-contained and order is irrelevant, so this is a new constraint, and I want a comment beside the composed fields saying so, because a later tidy-up could otherwise break it quite innocently.

I keep the names ReportingTypes, ApplicationTypes, DashboardTypes and ModelingTypes for the full sets, so the existing switch needs no change at all and its branches go on returning what their names have always meant. The sets without the common pair take names with Specific in them. CommonTypes itself can be a plain array, since it is only ever enumerated to seed another set and never returned to anyone.

For an unsupported model type the new method behaves like the old one: its own switch ends in a default branch that throws ArgumentOutOfRangeException with "modelType" as the parameter name. Returning an empty sequence would be tempting, but it would blur "this model type has nothing of its own" with "this model type is not handled here", and the two lookups would then disagree about the same input. The cost is a second switch with the same four cases, which I accept for so short a list.

Both methods return the stored set itself rather than a copy, which is what the header comment already says of the existing one. The composed sets are separate objects from the specific ones, so a caller who casts a result back to HashSet and alters it would affect only the lookup it came from. That is no worse than the present situation, and copying on every call would be a different change, so I leave the policy alone and only word the comment to cover both methods.

Several comments become false and have to follow. The counts of 14, 5, 15 and 14 describe sets that include the pair; the specific sets hold 12, 3, 13 and 12. The Reporting comment also explains why the fields are never null when the switch returns them, and that explanation fits better on CommonTypes, now the first field, where it can mention textual order as well. The header needs a sentence about the second lookup.

A test should pin three things for each of the four model types: that the existing lookup yields exactly the entries and sequence it yields today, that the specific lookup contains neither Unknown nor ObjectDescription, and that the pair followed by the specific types equals the full sequence. One further case should pass a value outside the four to the new method and expect ArgumentOutOfRangeException with the parameter name modelType. Merely calling either method also exercises the initializer order, since a misplaced field would fail on that first access.

@@ -1,7 +1,8 @@
 /*
  * Maps each of four model types to a fixed set of shared string types that may be used with it,
- * and rejects any other model type with an exception. The sets are static and built once, and
- * every one of them contains Unknown and ObjectDescription. The method hands back the stored set
+ * and rejects any other model type with an exception. Every full set contains Unknown and
+ * ObjectDescription; a second method returns only the types particular to the model type, without
+ * those two. The sets are static and built once, and both methods hand back the stored set
  * itself rather than a copy.
  */
 using System;
@@ -38,16 +39,44 @@
         }
 
         /// <summary>
-        /// These fields sit below the method but are static initializers, so they are filled before
-        /// the class's static fields are first read and are never null when the switch returns
-        /// them. This set has 14 entries: the two shared ones, report, folder, book and schedule
-        /// names and descriptions, Foldername, POVname and StringHierarchyMember.
+        /// Returns only the project shared string types particular to the model type, leaving out
+        /// the ones that every model type may use
         /// </summary>
-        private static readonly HashSet<EProjectSharedStringType> ReportingTypes =
+        public static IEnumerable<EProjectSharedStringType> ModelSpecificSharedStringTypes(this ModelType modelType)
+        {
+            switch (modelType)
+            {
+                case ModelType.Reporting:
+                    return ReportingSpecificTypes;
+                case ModelType.Dashboard:
+                    return DashboardSpecificTypes;
+                case ModelType.Modeling:
+                    return ModelingSpecificTypes;
+                case ModelType.Application:
+                    return ApplicationSpecificTypes;
+                default:
+                    throw new ArgumentOutOfRangeException("modelType");
+            }
+        }
+
+        /// <summary>
+        /// Types that every model type may use. These fields sit below the methods but are static
+        /// initializers, so they are filled, in textual order, before the class's static fields
+        /// are first read and are never null when a switch returns them.
+        /// </summary>
+        private static readonly EProjectSharedStringType[] CommonTypes =
+        {
+            EProjectSharedStringType.Unknown,
+            EProjectSharedStringType.ObjectDescription
+        };
+
+        /// <summary>
+        /// 12 entries: report, folder, book and schedule names and descriptions, Foldername,
+        /// POVname and StringHierarchyMember.
+        /// </summary>
+        private static readonly HashSet<EProjectSharedStringType> ReportingSpecificTypes =
             new HashSet<EProjectSharedStringType>()
             {
-                EProjectSharedStringType.Unknown,
-                EProjectSharedStringType.ObjectDescription,
                 EProjectSharedStringType.Reportname,
                 EProjectSharedStringType.Foldername,
                 EProjectSharedStringType.POVname,
@@ -63,28 +92,24 @@
             };
 
         /// <summary>
-        /// Smallest set, with 5 entries: the two shared ones plus VisualFrameworkString and the
-        /// application process name and description.
+        /// Smallest set, with 3 entries: VisualFrameworkString and the application process name
+        /// and description.
         /// </summary>
-        private static readonly HashSet<EProjectSharedStringType> ApplicationTypes =
+        private static readonly HashSet<EProjectSharedStringType> ApplicationSpecificTypes =
             new HashSet<EProjectSharedStringType>()
             {
-                EProjectSharedStringType.Unknown,
-                EProjectSharedStringType.ObjectDescription,
                 EProjectSharedStringType.VisualFrameworkString,
                 EProjectSharedStringType.ApplicationProcessName,
                 EProjectSharedStringType.ApplicationProcessDescription
             };
 
         /// <summary>
-        /// 15 entries covering names and descriptions of dashboard folders, dashboards, themes,
+        /// 13 entries covering names and descriptions of dashboard folders, dashboards, themes,
         /// widgets and content connections, widget template names and descriptions, and widget
         /// network names.
         /// </summary>
-        private static readonly HashSet<EProjectSharedStringType> DashboardTypes = new HashSet<EProjectSharedStringType>
+        private static readonly HashSet<EProjectSharedStringType> DashboardSpecificTypes = new HashSet<EProjectSharedStringType>
         {
-            EProjectSharedStringType.Unknown,
-            EProjectSharedStringType.ObjectDescription,
             EProjectSharedStringType.DashboardFolderName,
             EProjectSharedStringType.DashboardName,
             EProjectSharedStringType.DashboardThemeName,
@@ -101,13 +126,11 @@
         };
 
         /// <summary>
-        /// 14 entries for model, cube, dimension, dimension attribute, hierarchy and hierarchy view
+        /// 12 entries for model, cube, dimension, dimension attribute, hierarchy and hierarchy view
         /// names or descriptions, plus property list names and values.
         /// </summary>
-        private static readonly HashSet<EProjectSharedStringType> ModelingTypes = new HashSet<EProjectSharedStringType>
+        private static readonly HashSet<EProjectSharedStringType> ModelingSpecificTypes = new HashSet<EProjectSharedStringType>
         {
-            EProjectSharedStringType.Unknown,
-            EProjectSharedStringType.ObjectDescription,
             EProjectSharedStringType.ModelName,
             EProjectSharedStringType.DimensionName,
             EProjectSharedStringType.DimensionAttributeName,
@@ -121,5 +144,21 @@
             EProjectSharedStringType.HierarchyDescription,
             EProjectSharedStringType.CubeName
         };
+
+        /// <summary>
+        /// The full sets: the common types first, then the model type's own. They must stay below
+        /// the fields they are built from, because static initializers run in textual order.
+        /// </summary>
+        private static readonly HashSet<EProjectSharedStringType> ReportingTypes = WithCommonTypes(ReportingSpecificTypes);
+        private static readonly HashSet<EProjectSharedStringType> ApplicationTypes = WithCommonTypes(ApplicationSpecificTypes);
+        private static readonly HashSet<EProjectSharedStringType> DashboardTypes = WithCommonTypes(DashboardSpecificTypes);
+        private static readonly HashSet<EProjectSharedStringType> ModelingTypes = WithCommonTypes(ModelingSpecificTypes);
+
+        private static HashSet<EProjectSharedStringType> WithCommonTypes(IEnumerable<EProjectSharedStringType> specificTypes)
+        {
+            var types = new HashSet<EProjectSharedStringType>(CommonTypes);
+            types.UnionWith(specificTypes);
+            return types;
+        }
     }
 }
